The sensor log files only ever hold the last stretch of output. Once a file reaches 10 MB, log4net's default of keeping no backups means the file is truncated and everything written before is lost. That is exactly the history we need when a long sensor run goes wrong. The roll-over size is also fixed, so a caller cannot choose its own limits. We want rolled-over content kept in a bounded number of numbered backup files by default. Callers should be able to pick both the size limit and the backup count, and existing calls should keep compiling.

Today ConfigureFileAppender builds a RollingFileAppender in size mode. GetFileAppender sets MaxFileSize to 10*1024*1024, StaticLogFileName to true and AppendToFile to true. It never sets MaxSizeRollBackups, so the appender runs with log4net's default of zero backups. With zero backups the library does not rename anything on roll-over; it simply truncates the active file. A log that reaches 10,485,760 bytes therefore starts again from empty, and all earlier lines are gone. The word "rolling" in the class header oversells what happens: nothing is kept.

The size is also a literal inside GetFileAppender. Callers pass only a path and a level, so a caller that wants a smaller cap, for a device with little disk, cannot ask for one. A caller that wants a larger cap, for a long capture, cannot either.

I want two things. The number of backups should be set explicitly to a sensible bounded default, and both limits should be available to callers. I will add two optional parameters to ConfigureFileAppender: maxFileSize, defaulting to DefaultMaxFileSize, and maxBackupFiles, defaulting to DefaultMaxBackupFiles. Both constants are public so callers can refer to them. Because the new parameters are optional and trailing, the existing Logger call with a path and a mapped level still compiles unchanged. That call will now get five backups where it got none, which is the behaviour change this task asks for. GetFileAppender is private, so I can simply widen its signature and pass the values through.

I considered hardcoding a backup count next to the existing MaxFileSize literal and stopping there. That fixes the data loss but leaves the limits unreachable. An overload that takes the extra arguments would work too, but two public entry points for the same configuration is more surface than optional parameters need. Negative backup counts have a special meaning in log4net (unlimited backups). I would rather not expose unbounded disk growth from a helper whose whole point is bounded files, so I reject negatives. Zero stays allowed and reproduces today's truncating behaviour for anyone who wants it.

Validation has to happen first. ConfigureFileAppender calls Root.RemoveAllAppenders before anything else, and that closes the current appenders. If I threw after that point, a bad argument would leave the whole repository with no appender at all. So the ArgumentOutOfRangeException checks for maxFileSize <= 0 and maxBackupFiles < 0 sit at the top of the method. A failed call then leaves the previous configuration intact. The exception needs System, so I add that using next to System.Text.

Take a sensor log written through the existing call, named "Result of Sensor 7.log". With the present lines, when the file hits 10,485,760 bytes it is truncated and the earlier 10 MB disappear. With the new lines the same moment renames the content to "Result of Sensor 7.log.1" and opens a fresh file under the static name. On later rolls the backups shift: .1 becomes .2, and so on. On the sixth roll the content that would become .6 is deleted, so disk use per sensor is bounded at about six times 10 MiB. Now take a second example: a caller passing maxFileSize of 1,048,576 and maxBackupFiles of 0. It gets a 1 MiB file that truncates on each roll, the old semantics at a smaller size.

Comments need to follow. The note above the MaxFileSize assignment quotes the literal 10 * 1024 * 1024. It should now describe maxFileSize, mention the default value, and explain the backup naming and deletion. The class header should say backups are kept. The ConfigureNullAppender path does not touch any of this and stays as it is.

One edge case is MinimalLock. With several processes writing the same file, log4net's rolling is known to be fragile, because each process decides independently when to roll. Keeping backups does not make that worse than truncating. The current usage gives each sensor its own file, so it is probably not an issue here, but it is worth remembering if the helper is ever pointed at a shared file.

A test should write past a small maxFileSize, say a few kilobytes, with maxBackupFiles of 2. It should assert that the active file plus .1 and .2 exist and that no .3 appears after further rolls. It should also check that the oldest surviving content sits in .2. Two more checks belong with it. Calling with a zero size or a negative backup count should throw ArgumentOutOfRangeException, and a previously configured appender should still receive events after that failed call. Finally, the two-argument call should produce backups with the default count.

@@ -2,25 +2,42 @@
  * Rebuilds the log4net root so that it holds a single appender: either a size-rolling UTF-8 file
  * appender or a forwarding appender that drops events. Both configure methods clear the existing
  * appenders before adding the new one and open the root level to All. Each call therefore replaces
- * the previous setup for every logger in the repository.
+ * the previous setup for every logger in the repository. The file appender keeps a bounded number
+ * of numbered backups when it rolls, so the most recent history survives a roll-over.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using System;
 using System.Text;
 
 namespace Lordalix.Logging
 {
     internal class LoggerClass
     {
-        public static void ConfigureFileAppender(string logFile, log4net.Core.Level level)
+        // Roll-over limits used when a caller does not choose its own.
+        public const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        public const int DefaultMaxBackupFiles = 5;
+
+        public static void ConfigureFileAppender(string logFile, log4net.Core.Level level,
+            long maxFileSize = DefaultMaxFileSize, int maxBackupFiles = DefaultMaxBackupFiles)
         {
-           
+            // Reject bad limits before anything is torn down, so a failed call leaves the
+            // current configuration in place.
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "The maximum log file size must be greater than zero.");
+            }
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupFiles), maxBackupFiles, "The number of backup files cannot be negative.");
+            }
+
             // The threshold set on the appender is what filters messages, because the root level
             // below is opened to All. Earlier appenders are removed (and closed) first.
             ((Hierarchy)LogManager.GetRepository()).Root.RemoveAllAppenders();
-            log4net.Config.BasicConfigurator.Configure(GetFileAppender(logFile, level));
+            log4net.Config.BasicConfigurator.Configure(GetFileAppender(logFile, level, maxFileSize, maxBackupFiles));
             // get log repository and then root and then set level
             ((Hierarchy)LogManager.GetRepository()).Root.Level = log4net.Core.Level.All;
         }
@@ -36,7 +53,8 @@
             ((Hierarchy)LogManager.GetRepository()).Root.Level = log4net.Core.Level.All;
         }
 
-        private static log4net.Appender.IAppender GetFileAppender(string logFile, log4net.Core.Level level)
+        private static log4net.Appender.IAppender GetFileAppender(string logFile, log4net.Core.Level level,
+            long maxFileSize, int maxBackupFiles)
         {
             PatternLayout patternLayout = new PatternLayout("%date [%level] - %message%newline");
             patternLayout.ActivateOptions();
@@ -45,9 +63,12 @@
             fileAppender.File = logFile;
             fileAppender.Encoding = Encoding.UTF8;
             fileAppender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
-            // The file rolls over once it reaches 10 * 1024 * 1024 = 10,485,760 bytes, and
-            // StaticLogFileName keeps the active file under the given name.
-            fileAppender.MaxFileSize = 10*1024*1024;
+            // The file rolls over once it reaches maxFileSize bytes (10,485,760 by default), and
+            // StaticLogFileName keeps the active file under the given name. On each roll the old
+            // content moves to logFile.1, earlier backups shift up by one, and anything beyond
+            // maxBackupFiles is deleted. With zero backups the file is simply truncated.
+            fileAppender.MaxFileSize = maxFileSize;
+            fileAppender.MaxSizeRollBackups = maxBackupFiles;
             fileAppender.StaticLogFileName = true;
             fileAppender.AppendToFile = true;
 
